The report designer tests only ever work with one of each thing: one text box, one data set, one styled item, one measure in the data space. Real reports usually hold several, and that is where names can clash, an expression can pick up a column from the wrong data set, or two items can end up sharing a style. None of that would fail a test today. Please cover reports that hold more than one of a kind, including naming a new item after a report is reopened, and keep every existing check.

The weakness I see is one shape repeated across several tests. Each builds the smallest report that can exercise a feature, and smallest means one of each kind. That is enough to show that a path works at all. It can't show that the code picks the right thing when there are two to pick from, and picking is most of what unique naming, expression conversion and data set building do.

The save and reopen test is the clearest example. It asks CreateUniqueElementName for Textbox, Line, Rectangle and Image, one call for each base name, and expects Textbox1, Line1, Rectangle1 and Image1. A method that simply appended 1 to whatever it was given would satisfy that. Nothing in the test asks for the same base name twice, so the uniqueness the method is named for goes unchecked.

I fix that by adding a second text box straight after the first. The expected names become Textbox1, Textbox2, Line1, Rectangle1 and Image1. With the constant suffix I just described, the second entry would come out as Textbox1 and both comparisons would fail, because the arrays are compared element by element. The same array serves the designer's reopened layout and the model read from the stream, so two items of one kind have to survive both paths in order.

There is a second moment when names matter, and that is after reopening. A user opens a saved report and drops another text box on it. If the layout only counts the names it has handed out itself, a freshly opened one starts again at 1 and produces a duplicate. So I ask the opened layout for one more Textbox name and require that it is not among the saved ones. I deliberately don't demand Textbox3: avoiding a clash is the requirement, while the exact number is a choice of the naming code. I expect the layout probably looks at the items it holds, but that still has to be confirmed by running the test.

Expression conversion has the same gap. The present test adds a single data set, Orders, with the text Orders of 2020, and maps the column text Amount in EUR to the name Amount. Every conversion passes Orders of 2020 as the current data set. Code that ignored that argument and always took the first data set in the report would give exactly the same answers.

To make the argument count, I want two data sets that share a column text but give it different names. Orders keeps Amount in EUR as Amount, and Returns, with the text Returns of 2020, gets Amount in EUR as Refund. Then =Sum([Amount in EUR]) has to become =Sum(Fields!Amount.Value) for Orders of 2020 and =Sum(Fields!Refund.Value) for Returns of 2020. Code that always takes the first set gives Amount both times and fails the second check. Using different column texts would be weaker, since a search through all sets could stumble on the right answer.

The way back matters as well, because the designer shows the text form to the user. Both converted values must return to =Sum([Amount in EUR]) when read against their own data set. This direction goes through Name2Text, so filling only Text2Name would leave half the conversion untested.

Braces can also name a data set that isn't the current one. For that I convert =Sum([Amount in EUR]) - CountRows({Returns of 2020}) with Orders of 2020 as current and expect =Sum(Fields!Amount.Value) - CountRows("Returns"). I choose CountRows because it takes only the data set. Something like Sum([Amount in EUR], {Returns of 2020}) would raise the question of whether the column should follow the current set or the one in braces, and the existing tests don't settle that. I would rather not settle it by accident here.

Filling a data set by hand takes four statements plus the rule that both maps must agree, so with three of them I move it into one small method. The existing conversion test uses it too, with the same name, text, data source and fourth constructor argument as before. Its expected strings stay as they are, so it still checks what it checks now.

The border tests have a quieter version of the problem. One of them clears an item's Style and expects Border to provide one when a colour is set. If that provided style were a single shared object, the test would still pass, because only one text box ever receives it. I add a test with two text boxes, both without a style, where Left is set to red on the first and then to blue on the second. The order is what makes it sensitive: a shared style would leave the first one blue. I compare by ARGB, as the neighbouring assertions do.

The data space test adds one measure, M1, with one column and expects exactly one data set. Assert.Single is a good check for that case and I keep it, since it also catches extra data sets. What it can't catch is a layout that stops after the first measure, so I add a separate test with two: Sales with Amount as C1, and Returns with Refund as C2. I considered growing the existing test instead, but that would mean giving up the single-measure check.

In that test I expect the texts Returns and Sales, sorted before comparison. Nothing here promises that data sets come out in the order the measures were added, and I don't want to fix an order nobody has asked for. Then [Amount] must resolve to C1 within Sales and [Refund] to C2 within Returns, which shows that each set carries its own columns. The shared-text case is already pinned by the conversion test with hand-filled maps, so I keep the texts distinct here and avoid depending on how the data space treats equal column texts.

Building a second scheme would otherwise mean copying the measure, the column and the writer handling. I put the measure and column into one method and the writing into another, and keep the reason for the Flush beside the call, since forgetting it would produce a truncated scheme. The identifiers, document type and title passed along stay the same for both tests. Sorting and projecting the data set texts needs System.Linq, which is the only new import.

Some of these expectations describe behaviour that I infer from what the present tests already rely on, and they have to be run before I trust them. If one fails, I would treat that as a finding about the designer rather than relax the assertion: a duplicate element name or a column taken from the wrong data set would be a real defect in a report. The border and format tests already in place need no changes.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using CyraVex.DataEngine;
 using CyraVex.Designer.RDLReport;
 using CyraVex.Document.Template.RDLReport;
@@ -19,9 +20,10 @@
             ReportDocumentLayout layout = new ReportDocumentLayout(null);
             layout.Version = RDLVersion.Version.RDL2008;
             // CreateUniqueElementName adds a numeric suffix to the base name. The first call for
-            // each base name is expected to give 1, which yields Textbox1, Line1, Rectangle1 and
-            // Image1.
+            // each base name is expected to give 1 and the second call for Textbox to give 2,
+            // which yields Textbox1, Textbox2, Line1, Rectangle1 and Image1.
             layout.Report.Body.ReportItems.Add(new Textbox(layout.CreateUniqueElementName("Textbox"), "Sales"));
+            layout.Report.Body.ReportItems.Add(new Textbox(layout.CreateUniqueElementName("Textbox"), "Returns"));
             layout.Report.Body.ReportItems.Add(new Line(layout.CreateUniqueElementName("Line")));
             layout.Report.Body.ReportItems.Add(new Rectangle(layout.CreateUniqueElementName("Rectangle")));
             layout.Report.Body.ReportItems.Add(new Image(layout.CreateUniqueElementName("Image")));
@@ -36,12 +38,15 @@
             ReportDocumentLayout opened = new ReportDocumentLayout(document, null);
             Report rdl = Report.LoadFromStream(new MemoryStream(document.Content));
 
-            string[] names = { "Textbox1", "Line1", "Rectangle1", "Image1" };
+            string[] names = { "Textbox1", "Textbox2", "Line1", "Rectangle1", "Image1" };
             // Assert.Equal compares the arrays element by element, so item order matters as well
             // as the names.
             Assert.Equal(names, opened.Report.Body.ReportItems.ConvertAll(i => i.Name).ToArray());
             Assert.Equal(names, rdl.Body.ReportItems.ConvertAll(i => i.Name).ToArray());
             Assert.Equal(RDLVersion.Version.RDL2008, opened.Version);
+            // An item added after reopening must not take the name of a saved one. Which number it
+            // gets is left open.
+            Assert.DoesNotContain(opened.CreateUniqueElementName("Textbox"), names);
         }
 
         [Fact]
@@ -50,11 +55,7 @@
             ReportDocumentLayout layout = new ReportDocumentLayout(null);
             // The data set's name is Orders and its text is Orders of 2020. Expressions refer to
             // it by text in braces and by name in quotes.
-            DataSet orders = new DataSet("Orders", "Orders of 2020", "CyraVexDataSource", "Orders");
-            // Both maps are filled, one for each direction of conversion checked below.
-            orders.Text2Name.Add("Amount in EUR", "Amount");
-            orders.Name2Text.Add("Amount", "Amount in EUR");
-            layout.Report.DataSets.Add(orders);
+            layout.Report.DataSets.Add(CreateDataSet("Orders", "Orders of 2020", "Amount", "Amount in EUR"));
 
             // The first argument names the current data set by its text. [Amount in EUR] becomes
             // Fields!Amount.Value, and {Orders of 2020} becomes the quoted data set name "Orders".
@@ -64,6 +65,39 @@
             // Feeding the converted value back must give the original text exactly, braces and
             // brackets included.
             Assert.Equal("=Sum([Amount in EUR]) + Sum([Amount in EUR], {Orders of 2020})", layout.ConvertValues2Texts("Orders of 2020", value));
+        }
+
+        [Fact]
+        public void ExpressionsConvertByTheCurrentOfTwoDataSets()
+        {
+            ReportDocumentLayout layout = new ReportDocumentLayout(null);
+            // Both data sets have a column with the text Amount in EUR, but under different names,
+            // so only the current data set can tell which name is meant.
+            layout.Report.DataSets.Add(CreateDataSet("Orders", "Orders of 2020", "Amount", "Amount in EUR"));
+            layout.Report.DataSets.Add(CreateDataSet("Returns", "Returns of 2020", "Refund", "Amount in EUR"));
+
+            string orders = layout.ConvertTexts2Values("Orders of 2020", "=Sum([Amount in EUR])");
+            string returns = layout.ConvertTexts2Values("Returns of 2020", "=Sum([Amount in EUR])");
+            // Braces may name a data set other than the current one.
+            string mixed = layout.ConvertTexts2Values("Orders of 2020", "=Sum([Amount in EUR]) - CountRows({Returns of 2020})");
+
+            Assert.Equal("=Sum(Fields!Amount.Value)", orders);
+            Assert.Equal("=Sum(Fields!Refund.Value)", returns);
+            Assert.Equal("=Sum(Fields!Amount.Value) - CountRows(\"Returns\")", mixed);
+            Assert.Equal("=Sum([Amount in EUR])", layout.ConvertValues2Texts("Orders of 2020", orders));
+            Assert.Equal("=Sum([Amount in EUR])", layout.ConvertValues2Texts("Returns of 2020", returns));
+            Assert.Equal("=Sum([Amount in EUR]) - CountRows({Returns of 2020})", layout.ConvertValues2Texts("Orders of 2020", mixed));
+        }
+
+        /// <summary>
+        /// A data set with one column. Both maps are filled, one for each direction of conversion.
+        /// </summary>
+        static DataSet CreateDataSet(string name, string text, string columnName, string columnText)
+        {
+            DataSet set = new DataSet(name, text, "CyraVexDataSource", name);
+            set.Text2Name.Add(columnText, columnName);
+            set.Name2Text.Add(columnName, columnText);
+            return set;
         }
 
         [Fact]
@@ -105,6 +139,22 @@
         }
 
         [Fact]
+        public void BorderColoursSetOnTwoItemsWithoutStyleStayApart()
+        {
+            Textbox sales = new Textbox("Textbox1", "Sales");
+            Textbox returns = new Textbox("Textbox2", "Returns");
+            sales.Style = null;
+            returns.Style = null;
+
+            // Blue is set last, so a style shared by both items would turn the first one blue.
+            new CyraVex.Designer.RDLReport.Types.Border(sales).BorderColor.Left = new ReportColor(System.Drawing.Color.Red);
+            new CyraVex.Designer.RDLReport.Types.Border(returns).BorderColor.Left = new ReportColor(System.Drawing.Color.Blue);
+
+            Assert.Equal(System.Drawing.Color.Red.ToArgb(), sales.Style.BorderColor.Left.Color.ToArgb());
+            Assert.Equal(System.Drawing.Color.Blue.ToArgb(), returns.Style.BorderColor.Left.Color.ToArgb());
+        }
+
+        [Fact]
         public void BorderColourSetOnAnItemWithoutStyleGivesItOne()
         {
             Textbox textbox = new Textbox("Textbox1", "Sales");
@@ -162,25 +212,58 @@
             DataSpace dataSpace = new DataSpace();
             // The measure's Text, Sales, is expected to become the data set's text. The column's
             // CoreText, Amount, is the name used in brackets.
-            MeasureSpace measure = new MeasureSpace(16) { Name = "M1", Text = "Sales" };
+            AddMeasure(dataSpace, "M1", "Sales", "C1", "Amount");
+            ReportDocumentLayout layout = new ReportDocumentLayout(null);
+
+            // Setting DataSpace makes the layout build its data sets from the scheme bytes.
+            // Exactly one is expected, for the single measure M1.
+            layout.DataSpace = CreateTemplate(dataSpace);
+
+            DataSet set = Assert.Single(layout.Report.DataSets);
+            Assert.Equal("Sales", set.Text);
+            // [Amount] resolves to the column's name C1, not to its text.
+            Assert.Equal("=Sum(Fields!C1.Value)", layout.ConvertTexts2Values("Sales", "=Sum([Amount])"));
+        }
+
+        [Fact]
+        public void EveryMeasureOfTheDataSpaceGivesItsOwnDataSet()
+        {
+            DataSpace dataSpace = new DataSpace();
+            AddMeasure(dataSpace, "M1", "Sales", "C1", "Amount");
+            AddMeasure(dataSpace, "M2", "Returns", "C2", "Refund");
+            ReportDocumentLayout layout = new ReportDocumentLayout(null);
+
+            layout.DataSpace = CreateTemplate(dataSpace);
+
+            // The texts are sorted because the order of the data sets is not what is tested here.
+            Assert.Equal(new[] { "Returns", "Sales" }, layout.Report.DataSets.Select(s => s.Text).OrderBy(t => t).ToArray());
+            // Each data set must know the column of its own measure.
+            Assert.Equal("=Sum(Fields!C1.Value)", layout.ConvertTexts2Values("Sales", "=Sum([Amount])"));
+            Assert.Equal("=Sum(Fields!C2.Value)", layout.ConvertTexts2Values("Returns", "=Sum([Refund])"));
+        }
+
+        /// <summary>
+        /// Adds a measure with a single numeric column to the data space.
+        /// </summary>
+        static void AddMeasure(DataSpace dataSpace, string name, string text, string columnName, string columnText)
+        {
+            MeasureSpace measure = new MeasureSpace(16) { Name = name, Text = text };
             dataSpace.AddMeasure(measure);
-            dataSpace.AddColumn(measure, new ColumnBase(ColumnBase.ColumnType.type_Double) { Name = "C1", CoreText = "Amount" });
+            dataSpace.AddColumn(measure, new ColumnBase(ColumnBase.ColumnType.type_Double) { Name = columnName, CoreText = columnText });
+        }
+
+        /// <summary>
+        /// Wraps the saved scheme of the data space in a template that a layout can take.
+        /// </summary>
+        static CyraVexDataSpace CreateTemplate(DataSpace dataSpace)
+        {
             MemoryStream content = new MemoryStream();
             System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(content);
             // XmlWriter buffers its output, so Flush is needed before content.ToArray holds the
             // whole scheme.
             dataSpace.SaveScheme(writer);
             writer.Flush();
-            ReportDocumentLayout layout = new ReportDocumentLayout(null);
-
-            // Setting DataSpace makes the layout build its data sets from the scheme bytes.
-            // Exactly one is expected, for the single measure M1.
-            layout.DataSpace = new CyraVexDataSpace(1, 0, "ds-1", (int)CyraVexDocument.DocumentType.DataSpaceTemplate, "Sales", content.ToArray());
-
-            DataSet set = Assert.Single(layout.Report.DataSets);
-            Assert.Equal("Sales", set.Text);
-            // [Amount] resolves to the column's name C1, not to its text.
-            Assert.Equal("=Sum(Fields!C1.Value)", layout.ConvertTexts2Values("Sales", "=Sum([Amount])"));
+            return new CyraVexDataSpace(1, 0, "ds-1", (int)CyraVexDocument.DocumentType.DataSpaceTemplate, "Sales", content.ToArray());
         }
     }
 }
